Running this migration's Up again on a database where someone has adjusted the stock ranges can bring back ranges they deliberately changed. If the starting value of a seeded range has been edited, the rerun adds the default range again beside the edited one, so the two overlap and the stock level lookup has two answers for the same quantity. A rerun should leave the integration's stock ranges alone whenever it already has any, whatever their values are now. A database with no stock ranges must still get the same five default rows.

The range seeding consists of five separate statements, and each one asks whether a row of type 'Stock Ranges' exists with one particular text in SystemConfigColumn2: '1', '101', '201', '301' or '401'. That column holds the From value of the range. The guard therefore treats an editable setting as the identity of the row. That works only while nobody touches it, and these rows exist precisely so that somebody can tune them.

Take a database where an administrator has changed the first range to start at 0, so that SystemConfigColumn2 is '0' and the range still ends at 100. If Up runs again under the present lines, the first guard looks for '1', finds nothing and inserts the default 1 to 100 row with Value 50. The table now holds 0 to 100 and 1 to 100 together, and a quantity of 40 falls in both. The other four guards still find their rows and do nothing, so the result is one stray range that is easy to miss. The same thing happens if a range is deleted on purpose: its From value is gone, and the rerun puts it back.

The header comment says that Up can be rerun without duplicating rows, so this is a gap in something the migration sets out to guarantee. The cause is the question being asked. Whether a row with this From value exists says little about whether the ranges have been seeded. The useful question is whether this integration has any range rows at all, because the defaults only make sense as a contiguous set.

I want one guard that looks for any 'Stock Ranges' row under the same main category and subcategory, with all five inserts inside its block. Simply dropping the From condition from each of the five guards would be wrong: on an empty table the first statement would insert 1 to 100, and the following four would each see that row and skip, leaving one range instead of five. The check has to be made once, before the first insert, which means the five statements have to become one.

I also considered having each guard test for overlap with its own range. That would stop the stray 1 to 100 row in the example, but it would still restore a range that someone deleted on purpose. It would also need the configuration columns converted to numbers, and other rows in that table probably keep ordinary text in those columns, so a conversion could fail on data that has nothing to do with ranges. A single existence check needs no conversion and matches how the defaults are meant to be used.

With the new lines, the edited database from the example keeps its 0 to 100 row and gains nothing. An empty set of ranges still receives 1 to 100 with 50, 101 to 200 with 150, 201 to 300 with 250, 301 to 400 with 350 and 401 to 500 with 450, in the same order. The insert statements themselves, including their Notes and the role lookup, stay as they are. T-SQL accepts consecutive inserts in one BEGIN and END block, so only the boundaries between the statements have to go.

One consequence deserves to be stated plainly. A database holding only some of the default ranges is topped up today and will no longer be. I accept that, because from the data alone a missing range cannot be told apart from one that was removed deliberately. If every range has been removed, the defaults come back, since no range row then shows that the ranges were ever seeded. The comments that describe per-range checking have to change as well, and short SQL comments inside the block can keep each range easy to find.

A test against a real SQL Server database should pin down three cases. With no range rows, Up yields exactly the five defaults. Running it a second time adds none. After changing one From value from '1' to '0' and deleting the 401 to 500 row, another run leaves the remaining four rows exactly as they were. That last case is the one that separates the new behaviour from the present one.

@@ -2,9 +2,10 @@
  * Seeds configuration for two third-party integrations. It reshapes the existing order API
  * configuration row, adds an HTML email template for failed order imports, and inserts one stock
  * level configuration row plus five stock range rows. Apart from the first UPDATE, each statement
- * checks for its own row before inserting, so Up can be rerun without duplicating them. The range
- * rows are told apart by their From value in SystemConfigColumn2, which lets each range be checked
- * on its own. Every inserted configuration row takes its RoleId from the Administrator role.
+ * checks for existing rows before inserting, so Up can be rerun without duplicating them. The range
+ * rows are seeded as one set, and only when the integration has no range row yet, so ranges that
+ * were changed in the database are left alone. Every inserted configuration row takes its RoleId
+ * from the Administrator role.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -89,14 +90,16 @@
                         )
                 END");
 
-            // First of five range rows that step by 100. They run From 1 To 100 with Value 50,
-            // then 101 to 200 with 150, and so on up to 401 to 500 with 450. Per the Notes, column
-            // 1 chooses percentage ('true') or maximum value ('false'), and a Value of 0 shows the
-            // stock returned; all five rows store 'false'. The guard matches on the From value, so
-            // if a row's From is changed in the database, a rerun inserts a fresh copy of that
-            // range.
-            Sql(@"IF NOT EXISTS(SELECT 1 FROM System_Configuration WHERE MainCategory = '3rd Party Integrations' AND SubCategory= 'LorviVia Stock Level API' AND SystemConfigType = 'Stock Ranges' AND SystemConfigColumn2 = '1')
+            // Five range rows that step by 100, inserted together. They run From 1 To 100 with
+            // Value 50, then 101 to 200 with 150, and so on up to 401 to 500 with 450; no range
+            // row is added above 500. Per the Notes, column 1 chooses percentage ('true') or
+            // maximum value ('false'), and a Value of 0 shows the stock returned; all five rows
+            // store 'false'. The single guard looks for any range row of this integration, not for
+            // a From value, because From can be changed in the database. It has to be checked once,
+            // before the first insert, or the first row would block the other four.
+            Sql(@"IF NOT EXISTS(SELECT 1 FROM System_Configuration WHERE MainCategory = '3rd Party Integrations' AND SubCategory= 'LorviVia Stock Level API' AND SystemConfigType = 'Stock Ranges')
                 BEGIN
+                    -- 1 to 100, Value 50
 	                INSERT INTO dbo.System_Configuration
 	                ( MainCategory, 
 		                SubCategory, 
@@ -120,12 +123,8 @@
 			                (SELECT RoleId from aspnet_Roles where rolename = 'Administrator'),
 			                N'1 - Limit Qty Settings (true,false) (true - Percentage, false - MaxValue)' + char(13) +  '2 - From ' + char(13) +  '3 - To ' + char(13) +  '4 - Value (set to zero if you want to display stock returned)'
 		                )
-                END");
-
-            // Same shape as the first range; only From, To and Value differ, here 101, 200 and
-            // 150.
-            Sql(@"IF NOT EXISTS(SELECT 1 FROM System_Configuration WHERE MainCategory = '3rd Party Integrations' AND SubCategory= 'LorviVia Stock Level API' AND SystemConfigType = 'Stock Ranges' AND SystemConfigColumn2 = '101')
-                BEGIN
+
+                    -- 101 to 200, Value 150
 	                INSERT INTO dbo.System_Configuration
                     ( MainCategory, 
                         SubCategory, 
@@ -149,12 +148,9 @@
                             (SELECT RoleId from aspnet_Roles where rolename = 'Administrator'),
                             N'1 - Limit Qty Settings (true,false) (true - Percentage, false - MaxValue)' + char(13) +  '2 - From ' + char(13) +  '3 - To ' + char(13) +  '4 - Value (set to zero if you want to display stock returned)'
                         )
-                END");
-
-            // Range 201 to 300 with Value 250. From this row on, Notes is written as a single line
-            // with no CHAR(13) separators.
-            Sql(@"IF NOT EXISTS(SELECT 1 FROM System_Configuration WHERE MainCategory = '3rd Party Integrations' AND SubCategory= 'LorviVia Stock Level API' AND SystemConfigType = 'Stock Ranges' AND SystemConfigColumn2 = '201')
-                BEGIN
+
+                    -- 201 to 300, Value 250. From this row on, Notes is written as a single line
+                    -- with no CHAR(13) separators.
 	                INSERT INTO dbo.System_Configuration
                     ( MainCategory, 
                         SubCategory, 
@@ -178,11 +174,8 @@
                             (SELECT RoleId from aspnet_Roles where rolename = 'Administrator'),
                             N'1 - Limit Qty Settings (true,false) (true - Percentage, false - MaxValue)  2 - From  3 - To  4 - Value (set to zero if you want to display stock returned)'
                         )
-                END");
-
-            // Range 301 to 400 with Value 350.
-            Sql(@"IF NOT EXISTS(SELECT 1 FROM System_Configuration WHERE MainCategory = '3rd Party Integrations' AND SubCategory= 'LorviVia Stock Level API' AND SystemConfigType = 'Stock Ranges' AND SystemConfigColumn2 = '301')
-                BEGIN	 
+
+                    -- 301 to 400, Value 350
                     INSERT INTO dbo.System_Configuration
                     ( MainCategory, 
                         SubCategory, 
@@ -206,11 +199,8 @@
                             (SELECT RoleId from aspnet_Roles where rolename = 'Administrator'),
                             N'1 - Limit Qty Settings (true,false) (true - Percentage, false - MaxValue)  2 - From  3 - To  4 - Value (set to zero if you want to display stock returned)'
                         )
-                END");
-
-            // Last range, 401 to 500 with Value 450; no range row is added above 500.
-            Sql(@"IF NOT EXISTS(SELECT 1 FROM System_Configuration WHERE MainCategory = '3rd Party Integrations' AND SubCategory= 'LorviVia Stock Level API' AND SystemConfigType = 'Stock Ranges' AND SystemConfigColumn2 = '401')
-                BEGIN	 
+
+                    -- 401 to 500, Value 450
                     INSERT INTO dbo.System_Configuration
                     ( MainCategory, 
                         SubCategory,
